Values that are absent from the device's RPC bodies are not treated as absent. An input status without a state comes back from InputGetStatus as false, so an input with no on/off level looks like one that is off. A null state fails with a conversion error that does not say which input is meant. In the other direction, nothing in the Switch.Set body keeps an unwanted timer from going out as an explicit null.

An input without a state should always fail the call, as a JsonException naming the input. A switch without a timer should send no toggle_after field. Real readings and requested timers must stay as they are.

The weak spot is the boundary between JSON and the typed classes, where a value can be present, null or not there at all. InputGetStatusResponse declares State as a plain bool, which has only two values, so the third possibility has to end up somewhere. Where it ends up depends on how the device expresses it, and neither outcome is one I want.

If the state field is missing from the body, the deserializer never touches the property and it keeps its default, false. The comment on State says GetInput returns it unchanged, so the invented false travels straight to whoever asked for the input. An input configured for something other than an on/off level is the likely source of such a body, and its reader cannot tell "off" from "nothing was reported".

If the field is there but null, System.Text.Json refuses to put null into a bool and throws a JsonException about converting to System.Boolean. Failing is right, but the text speaks about a .NET type and a JSON path and not about the input. As far as I know the device API, an input set up as a push button answers this way, so it is a matter of configuration and the message should point there.

Two bodies show the difference. For channel 1, a body of {"id":1} gives Id 1 and State false today, while {"id":1,"state":null} gives the conversion error. With the new lines both reach the same check, and both throw a JsonException saying that Input.GetStatus returned no on/off state for input 1. A body of {"id":1,"state":true} gives Id 1 and State true before and after, and an explicit false still comes back as false.

The outgoing side has the same confusion. The comment in SwitchSet says that a null toggleAfter leaves ToggleAfter unset, but an unset int? is simply null, and by default System.Text.Json writes a null property out. So the body for a plain switch carries "toggle_after":null unless the options inside the Post extension happen to drop nulls. I still have to check those options, but the request class should not depend on them: whether the field is optional is a fact about this body.

For the request the remedy is small. JsonIgnore with the WhenWritingNull condition on ToggleAfter states the rule next to the property it concerns. SwitchSet(0, true, null, ...) then yields a body without the field, and SwitchSet(0, true, 5, ...) still carries toggle_after with the value 5. I prefer this to building a second request class or an anonymous object for the case without a timer, because the mapping stays in one place.

A timer of zero deserves a thought. InputOutputShelly divides its reset time by 1000 in integers, so 500 milliseconds arrives here as 0. The new condition drops only null, so 0 is still sent exactly as it is now. Whether a reset time below one second should be rounded up is a question for the caller, which knows the original milliseconds, and I do not want to answer it silently here.

For the response, the obvious step is to make State a bool?. I decide against it because State is public and its comment ties it to GetInput, which probably returns a bool; a nullable type would break that assignment and push the decision onto every reader. Keeping the property a bool and guaranteeing that it was really reported is the better contract.

So the nullable shape gets its own small class, InputGetStatusResult, which only describes what the device sends. InputGetStatus deserializes into that, checks the state, and fills an InputGetStatusResponse when there is one. I make the new class internal because nobody outside needs it. Its property names match those of the response class, so whatever naming rules Post applies to Id and State keep applying in the same way.

Marking State as required through a serializer attribute would be shorter, but it needs a fairly recent System.Text.Json, and I would have to check that the project targets one. It would also catch only half the problem: the missing field would be reported by the serializer in its own words, and null would still produce the boolean conversion message. An explicit check treats both alike and lets me choose the wording.

Where the exception is thrown matters as much as its type. InputOutputShelly runs this call inside its SendCommand wrapper, and an exception raised in InputGetStatus passes through that wrapper just as a deserialization failure presumably does now. A State getter that throws on access would instead fire later, after the wrapper has finished. I also keep JsonException as the type, so anyone already handling the null case by type keeps working, and the missing case joins it.

There is one deliberate change in behaviour for callers: a status without a state used to succeed with false and now fails. Someone polling an input that has no level will start to see an error. I consider that the point of the fix, since a reading that was never taken is worse than a visible failure, and the message tells the reader to check the input's configuration on the device.

The surrounding text needs to follow. The comment in SwitchSet should say that the field is left out of the body, the documentation of InputGetStatus should mention the exception, and the comment on State should promise that the value was reported. The header describes the classes as the JSON bodies, which is no longer quite true of InputGetStatusResponse, so it gets a short explanation of the exception to that rule and of how absent values are treated.

Tests can use an HttpClient with a stub message handler. For inputs they should pin four bodies: state true, state false, state null and no state, with the last two both expecting a JsonException whose message contains the requested channel. A channel other than 0 is the better choice there, because 0 is also the default of Id. For the switch they should capture the request body and assert that toggle_after is absent for null, and present for 5 and for 0.

@@ -3,7 +3,13 @@
  * to the RPC method name through the HttpClient Post extension and returns the deserialized
  * response. The classes below are the JSON bodies, with JsonPropertyName mapping the snake_case
  * fields toggle_after and was_on.
+ *
+ * A value that is absent is kept apart from a real one: an unwanted timer is left out of the
+ * request, and an input status without a state fails the call. For the latter, Input.GetStatus is
+ * read into InputGetStatusResult first and handed out as InputGetStatusResponse once the state is
+ * known to be there.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,8 +56,9 @@
             var request = new SwitchSetRequest();
             request.Id = id;
             request.On = on;
-            // A null toggleAfter leaves ToggleAfter unset, which gives a plain on/off switch with
-            // no timer.
+            // A null toggleAfter leaves ToggleAfter unset, and an unset ToggleAfter is left out of
+            // the body altogether, which gives a plain on/off switch with no timer. Zero is a value
+            // like any other and is sent.
             if (toggleAfter != null)
                 request.ToggleAfter = toggleAfter;
             return await _httpClient.Post<SwitchSetResponse>("Switch.Set", request, cancellationToken);
@@ -76,13 +83,35 @@
         /// <remarks>
         /// Get the current state of digital input.
         ///
+        /// Only an input that has an on/off level can be read. Depending on its configuration the
+        /// device may report the state as null or leave it out; both fail the call, because neither
+        /// of them means that the input is off.
+        ///
         /// </remarks>
+        /// <exception cref="JsonException">
+        /// The device reported no on/off state for the input.
+        /// </exception>
         public async System.Threading.Tasks.Task<InputGetStatusResponse> InputGetStatus(int id, System.Threading.CancellationToken cancellationToken)
         {
             var request = new InputGetStatusRequest();
             request.Id = id;
 
-            return await _httpClient.Post<InputGetStatusResponse>("Input.GetStatus", request, cancellationToken);
+            var result = await _httpClient.Post<InputGetStatusResult>("Input.GetStatus", request, cancellationToken);
+
+            // Checked here and not when State is read, so that the failure belongs to the call
+            // itself and no caller ever holds a response without a real reading. JsonException is
+            // also what a null state raises when it is deserialized into a plain bool.
+            if (result.State == null)
+            {
+                throw new JsonException(
+                    $"Input.GetStatus returned no on/off state for input {id}. " +
+                    "Check how the input is configured on the device.");
+            }
+
+            var response = new InputGetStatusResponse();
+            response.Id = result.Id;
+            response.State = result.State.Value;
+            return response;
         }
     }
 
@@ -91,12 +120,32 @@
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// The body of Input.GetStatus as the device sends it. InputGetStatus turns it into an
+    /// InputGetStatusResponse after checking that there is a state.
+    /// </summary>
+    internal class InputGetStatusResult
+    {
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Null when the device reports the state as null and also when it leaves the field out,
+        /// which a plain bool would turn into false.
+        /// </summary>
+        public bool? State { get; set; }
+    }
+
+    /// <summary>
+    /// The status of an input whose state the device has really reported.
+    /// </summary>
     public class InputGetStatusResponse
     {
         public int Id { get; set; }
 
         /// <summary>
-        /// The input's current state, which GetInput returns unchanged.
+        /// The input's current state, which GetInput returns unchanged. In a response from
+        /// InputGetStatus, false always means that the device reported the input as off, never
+        /// that the state was absent.
         /// </summary>
         public bool State { get; set; }
     }
@@ -128,9 +177,11 @@
 
         /// <summary>
         /// Number of seconds after which the device toggles the output again; stays null when no
-        /// timer is wanted.
+        /// timer is wanted. Null is never written to the body, whatever the serializer options say
+        /// about null values.
         /// </summary>
         [JsonPropertyName("toggle_after")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? ToggleAfter { get; set; }
     }
 
